The chapter link and the verse link built from a language symbol both spell out their own "singular book name plus chapter number" title, and both keep a local alias of the Bible publication symbol. The title rule should live in one place so the two links cannot drift apart.

Right now CreateShareBibleChapterLink builds its title with an interpolated string that puts GetSingularBookName(book, mepsLanguageId) before the chapter number. The symbol-based CreateShareBibleVerseLink repeats the same pattern, passing the ID it gets from _mepsUnit.GetLanguage(languageSymbol).Id. Both methods also declare `string pubSymbol = NwtPubSymbol;` and use that local once. The alias adds nothing because the constant is already a well-named private member. Two copies of the same title format is the real weakness: if the chapter title ever changes, for example to the standard name, one copy could be updated and the other missed.

I'll add a small private helper that takes the book, chapter and language ID and returns the singular book name followed by the chapter number. It sits next to GetSingularBookName, which it calls. Both methods will call the helper and pass NwtPubSymbol directly. I could have changed GetSingularBookName to take the chapter, but it is a clear, single-purpose lookup, and CreateShareBibleBookLink's style of naming shows that "book name" and "chapter title" are different things. Wrapping the lookup keeps both concepts readable. I'm leaving the separate language-symbol null checks alone, because they belong to a different concern.

Nothing a caller sees changes. The helper formats exactly as before, with the name, one space, and the chapter number. The symbol-based verse title still holds only book and chapter and no verse. For book 43 and chapter 3, both the old and new code produce the singular name for book 43 followed by " 3". The verse overload with verse 16 gives that same title, while its link still points at verse 16. In the chapter method the title is still computed before the language-symbol check, so exceptions keep their order. I need to reword the comment in the verse overload, because it now talks about getting the singular book name directly.

A test should check that the chapter link and the symbol-based verse link give identical titles for the same book, chapter and language, and that the URIs are unchanged.

@@ -194,8 +194,7 @@
         {
             // The title is the singular book name followed by the chapter number, so chapter 3
             // gives a title ending in 3.
-            string title = $"{GetSingularBookName(book, mepsLanguageId)} {chapter}";
-            string pubSymbol = NwtPubSymbol;
+            string title = GetChapterTitle(book, chapter, mepsLanguageId);
             
             string? languageSymbol = _mepsUnit.GetLanguage(mepsLanguageId)?.Symbol;
             
@@ -207,7 +206,7 @@
             return new ShareLinkViewModel(
                 title,
                 FinderUriGenerator.CreateFinderUri(BibleCitationIdentifier.CreateSingleLocationCitation(
-                    pubSymbol,
+                    NwtPubSymbol,
                     languageSymbol,
                     BibleLocation.MakeChapterLocation(book, chapter))));
         }
@@ -256,16 +255,15 @@
             int chapter,
             int verse)
         {
-            // The language symbol is resolved back to an ID only to get the singular book name for
-            // the title, which holds the book and chapter.
-            string title = $"{GetSingularBookName(book, (int) _mepsUnit.GetLanguage(languageSymbol).Id)} {chapter}";
-            string pubSymbol = NwtPubSymbol;
+            // The language symbol is resolved back to an ID only to build the chapter title, which
+            // holds the book and chapter.
+            string title = GetChapterTitle(book, chapter, (int) _mepsUnit.GetLanguage(languageSymbol).Id);
 
             return new ShareLinkViewModel(
                 title,
                 FinderUriGenerator.CreateFinderUri(
                     BibleCitationIdentifier.CreateSingleLocationCitation(
-                        pubSymbol,
+                        NwtPubSymbol,
                         languageSymbol,
                         BibleLocation.MakeVerseLocation(book, chapter, verse))));
         }
@@ -340,6 +338,15 @@
         
         
         /// <summary>
+        /// Title shared by chapter and verse links: the singular book name followed by the chapter
+        /// number.
+        /// </summary>
+        private string GetChapterTitle(int book, int chapter, int language)
+        {
+            return $"{GetSingularBookName(book, language)} {chapter}";
+        }
+
+        /// <summary>
         /// Reads the singular book name from the first Bible info, for the language whose ID is
         /// given.
         /// </summary>
